When a PresetShape2 callout carries adjustment entries the renderer does not use, or the same adjustment id more than once, nothing says so. The outline just comes out different from what the data suggests, and the cause is hard to find. Rendering should leave a trace message naming the shape's bounds and the affected ids and values. What gets drawn must stay the same, and clean shapes should produce no message.

The loop over the shape's adjustments ends with the branch for id 334, which assigns adjust8, and then closes with no final else. An entry whose id matches no branch therefore falls through without effect. The assignment is also unconditional, so a second entry with id 334 overwrites the first. Both outcomes are reasonable for drawing, but neither leaves any sign. Someone looking at a misplaced callout line cannot tell bad input from a geometry fault.

Take entries 334 = 5000, 335 = 500 and 334 = 6000 on a shape at 10, 20 with size 120 by 80. At present adjust8 ends at 6000, the 335 entry vanishes and nothing is recorded. With the new check adjust8 is still 6000, and one trace line reads "PresetShape2 {X=10,Y=20,Width=120,Height=80}: id 335 = 500 ignored; id 334 repeated, 6000 replaces the earlier value". With a single entry 334 = 5000, adjust8 is 5000 as before and no line is written.

I want the check in its own pass, TraceUnusedAdjustments, called once the loop has finished and before the values array is built. An else branch would catch unknown ids, but it would not notice repeats without tracking state inside a loop whose job is picking values. A separate pass leaves the selection alone and lets me gather everything into one line per render rather than one per entry. I use Trace from System.Diagnostics because it is in the standard library and lets the host decide where messages go. That needs one new import. An exception would be wrong here, since these shapes draw today and should keep drawing.

The accepted range is 327 to 334, the same ids the guide table carries, so eight flags are enough to spot repeats. An id of 326 or 335 is reported as ignored, while 327 and 334 are accepted on first sight. If an id appears three times, the second and third entries are each noted in order, and the last one named is the one in force. The bounds go into the message because they are the handiest way to tell one shape from another. If converting a value throws inside the loop, the pass is never reached and the exception surfaces as it does now. A shape that is redrawn repeats its message each time, which I accept because only questionable data triggers it. It still has to be checked that the build defines TRACE, as the call is compiled away otherwise.

CellPainter and ShapeElementPainter construct this class with a context, two measurements and a style. The constructor keeps its signature, so they need no change. A test should attach a trace listener and pin down four cases: distinct ids within the range write nothing, an out-of-range id is named with its value, a repeated id is named with the replacing value, and a shape with both problems gives a single line. It should also confirm that the later value still wins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 class PresetShape2 : ShapeRenderer3 {
@@ -88,6 +89,7 @@
 					adjust8 = Convert.ToInt32(adjustment.GetValue());
 				}
 			}
+			TraceUnusedAdjustments(adjustments, bounds);
 			values = new int[8];
 			values[0] = adjust1;
 			values[1] = adjust2;
@@ -111,6 +113,34 @@
 		// The text is drawn last so it sits on top of the filled outline.
 		base.RenderContent();
 	}
+	/// <summary>
+	/// Writes one trace line naming the adjustments that do not take effect as given: ids outside
+	/// 327 to 334, which are ignored, and ids that appear again, where the later entry wins.
+	/// Nothing is written when every entry is used.
+	/// </summary>
+	private static void TraceUnusedAdjustments(ArrayList adjustments, RectangleF bounds) {
+		ArrayList notes;
+		bool[] seen;
+		int id;
+		notes = new ArrayList();
+		seen = new bool[8];
+		foreach (ShapeAdjustment adjustment in adjustments) {
+			id = (int)adjustment.GetId();
+			if (id < 327 || id > 334) {
+				notes.Add("id " + id + " = " + adjustment.GetValue() + " ignored");
+			}
+			else if (seen[id - 327]) {
+				notes.Add("id " + id + " repeated, " + adjustment.GetValue() + " replaces the earlier value");
+			}
+			else {
+				seen[id - 327] = true;
+			}
+		}
+		if (notes.Count > 0) {
+			// The bounds are included so the shape can be found in the document.
+			Trace.WriteLine("PresetShape2 " + bounds + ": " + string.Join("; ", (string[])notes.ToArray(typeof(string))));
+		}
+	}
 	static PresetShape2() {
 		vertices = new Point[]{new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0), new Point(int.MinValue, -2147483647), new Point(-2147483646, -2147483645), new Point(-2147483644, -2147483643), new Point(-2147483642, -2147483641), new Point(-2147483642, 0), new Point(-2147483642, 21600)};
 		segmentInfo = new ushort[]{4, 24576, 32768, 3, 43520, 32768, 1, 43520, 32803};
